Texture senders do not follow the life of the native player. Calling Initialize a second time abandons the earlier player without closing or releasing it, and senders that were already registered stay in the local list although the new player knows nothing of them. Dispose likewise releases a player that still has senders attached.

Whenever a player goes away, its senders should be detached and the player closed and released. After Initialize, every sender already registered should be attached to the current player; content has to be opened again. After Dispose no sender counts as registered, so unregistering one is simply ignored.

Initialize stores its video and audio arguments, asks the native side for a content player and writes the handle straight into _iContentPlayer. Nothing looks at what that field held before. On a first call it holds IntPtr.Zero and all is well, but on a second call it holds a live player, and the assignment overwrites the only copy of that handle this class keeps. From then on nothing here can close or release the earlier player.

The sender list makes this worse. By its own description it holds every sender passed to RegistTexture, and it is a plain field that Initialize does not touch. After a second Initialize the list still claims the senders are registered, while the new player has never been told about them. The picture would probably stop arriving at those textures with no error, and a later unregister would ask the new player to drop a sender it never had.

Dispose has the same gap from the other end. It closes the player, releases it, zeroes the handle and finishes the library, but it never tells the player to let go of the senders still in the list. I know of a caller that initializes the service and then registers the texture sender of a virtual output, so having a sender attached is the ordinary state, not a corner case.

Take a player at 0x1000 with one sender 0x20 registered, then a second Initialize that gets a player at 0x2000. Under the present lines the native side sees a create and a set-render-param for 0x2000 and nothing else: 0x1000 stays alive with 0x20 attached, and 0x2000 has no sender. Under the new lines it sees unregister 0x20 on 0x1000, close 0x1000, release 0x1000, create 0x2000, set its render parameters, and register 0x20 on 0x2000.

For Dispose, take the same player with 0x20 in the list twice, since the list keeps duplicates. Today the calls are close 0x1000, release 0x1000 and finish. With the change they become two unregister calls for 0x20, then close, release and finish. Passing on each entry rather than each distinct sender keeps the number of unregister calls equal to the number of entries, which matters if the native side counts registrations. Whether it does is something I can only guess at, and matching the counts is right in both cases.

I put the teardown into one private method, ReleasePlayer, used by both Initialize and Dispose. The sequence is what matters here: detach, close, release, zero the handle. Writing it out twice would invite the two copies to drift apart, which is much how this gap arises in the first place. Attaching and detaching are two small loops over the list, placed beside the existing registration methods.

Another way would be to refuse a second Initialize, or to return quietly and keep the old player. Refusing would turn a call that goes through today into an exception. Ignoring it would discard the new window number and formats the caller has just passed in. Clearing the list on a second Initialize would make the bookkeeping honest, but it would push the work of registering again onto every caller. The list already records exactly what is needed to move the senders, so using it seems the natural answer.

Order inside Initialize deserves care. The old player goes first, before the new one is created, because both may be aimed at the same video window, and two live players on one window is a state I would rather not create. The senders are attached only after ContentPlayer_SetRenderParam, which matches the order a caller gets by calling Initialize and then RegistTexture. On a first Initialize the handle is zero, so no teardown runs, and with no list yet the attach step does nothing; the ordinary path makes the same native calls as now.

A side effect is that a sender handed over before the very first Initialize is also attached to the player once it exists. The comment in Initialize still asks for registration to come afterwards, and I leave that advice alone. Still, the list says such a sender is registered, so making that true is consistent with the rest.

The opened content belongs to the player that opened it. I do not try to reopen it on the new player, because that would load content and lose the playback position without anyone asking for it. Instead ReleasePlayer sets _middlecontentInfo and _avDuration back to their defaults, so the cached duration does not go on describing content that is no longer open. I use default() because it gives the same value the fields start with, whatever kind of type they are.

In Dispose I also drop the list once the player is gone. That has one visible consequence: unregistering a sender after disposal is now ignored, as for any unknown sender, where before it would run into the null _videoRenderNative. The existing comment says any further call throws NullReferenceException, so I narrow it to calls that reach the native library. A second Dispose still throws, since ReleasePlayer goes on to ContentPlayer_Close. Dispose without Initialize still passes the zero handle to close and release, as it does now.

One thing still has to be checked: whether any owner destroys its sender before disposing this service. The detach step hands that pointer to the native side once more, though the player is probably holding it until then anyway. A test with a recording stand-in for the native library should pin down the call sequence for a repeated Initialize, for Dispose with a sender listed twice, and for a plain first Initialize, which must show no unregister, close or release at all.

@@ -4,8 +4,9 @@
  * later call forwards that library handle and the player handle to the native side. Texture
  * senders are registered with the player and mirrored in a local list, so unregistering only
  * reaches senders known here. Calls need the order: construct, Initialize, OpenContent, playback
- * controls, then Dispose last, because Dispose closes and releases the player before finishing the
- * library.
+ * controls, then Dispose last, because Dispose detaches the senders, closes and releases the
+ * player and then finishes the library. Initialize may run again before that: it replaces the
+ * player and moves the listed senders to the new one, and content has to be opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,16 @@
 		private IntPtr _iContentPlayer;
 
 		/// <summary>
-		/// Holds every sender passed to RegistTexture, duplicates included. It is created lazily on
-		/// the first registration and stays null until then.
+		/// Holds every sender passed to RegistTexture and not yet unregistered, duplicates included.
+		/// It is created lazily on the first registration and stays null until then. It outlives a
+		/// player replaced by Initialize, so the senders can be attached to the next one, and is
+		/// dropped by Dispose.
 		/// </summary>
 		private List<IntPtr> _iTextureSenderList;
 
 		/// <summary>
 		/// Filled by OpenContent from the native player and returned by GetDuration; it keeps its
-		/// default value until content is opened.
+		/// default value until content is opened and goes back to it when the player is released.
 		/// </summary>
 		private AvDuration _avDuration;
 		private CmsMiddleContentInfo _middlecontentInfo;
@@ -46,10 +49,17 @@
 		{
 			_videoParam = videoParam;
 			_audioFormat = audioFormat;
+			// A player from an earlier Initialize goes first, so that two players never share
+			// the same video window.
+			if (_iContentPlayer != IntPtr.Zero)
+			{
+				ReleasePlayer();
+			}
 			// Every later call uses the player handle created here, so Initialize has to run
 			// before registering textures or opening content.
 			_iContentPlayer = _videoRenderNative.CreateContentPlayer(_videoRenderHandle);
 			_videoRenderNative.ContentPlayer_SetRenderParam(_videoRenderHandle, _iContentPlayer, dwVideoWindowNum, ref videoParam, ref audioFormat);
+			AttachSenders();
 		}
 
 		public void RegistTexture(IntPtr ITextureSender)
@@ -71,6 +81,37 @@
 			{
 				_iTextureSenderList.Remove(ITextureSender);
 				_videoRenderNative.ContentPlayer_UnRegistTextureSender(_videoRenderHandle, _iContentPlayer, ITextureSender);
+			}
+		}
+
+		/// <summary>
+		/// Registers every listed sender with the current player, once per list entry.
+		/// </summary>
+		private void AttachSenders()
+		{
+			if (_iTextureSenderList == null)
+			{
+				return;
+			}
+			foreach (IntPtr textureSender in _iTextureSenderList)
+			{
+				_videoRenderNative.ContentPlayer_RegistTextureSender(_videoRenderHandle, _iContentPlayer, textureSender);
+			}
+		}
+
+		/// <summary>
+		/// Unregisters every listed sender from the current player, once per list entry. The list
+		/// itself is left as it is.
+		/// </summary>
+		private void DetachSenders()
+		{
+			if (_iTextureSenderList == null)
+			{
+				return;
+			}
+			foreach (IntPtr textureSender in _iTextureSenderList)
+			{
+				_videoRenderNative.ContentPlayer_UnRegistTextureSender(_videoRenderHandle, _iContentPlayer, textureSender);
 			}
 		}
 
@@ -123,14 +164,27 @@
 			return timeStamp;
 		}
 
-		public void Dispose()
+		/// <summary>
+		/// Detaches the senders, then closes and releases the player. The opened content goes with
+		/// the player, so what is cached about it is reset too.
+		/// </summary>
+		private void ReleasePlayer()
 		{
-			// The player is closed before it is released, and the library is finished only after
-			// that. Afterwards _videoRenderNative is null, so any further call on this object
-			// throws NullReferenceException.
+			DetachSenders();
 			_videoRenderNative.ContentPlayer_Close(_videoRenderHandle, _iContentPlayer);
 			_videoRenderNative.ReleaseContentPlayer(_videoRenderHandle, _iContentPlayer);
 			_iContentPlayer = IntPtr.Zero;
+			_middlecontentInfo = default(CmsMiddleContentInfo);
+			_avDuration = default(AvDuration);
+		}
+
+		public void Dispose()
+		{
+			// The library is finished only after the player is released. Afterwards
+			// _videoRenderNative is null, so any further call that reaches the native library
+			// throws NullReferenceException.
+			ReleasePlayer();
+			_iTextureSenderList = null;
 
 			_videoRenderNative.FinishLibrary(_videoRenderHandle);
 			_videoRenderNative = null;
